Derived controls can only mark code-driven updates by switching user events off and back on with two separate calls. This breaks in two ways. If one update routine calls another, the inner one switches user events back on while the outer is still writing values, so later handlers treat code changes as user edits. If an exception is thrown between the two calls, user events stay off for the life of the control. We need a way to mark a code-driven section that nests correctly and always ends, even on an exception. Existing on/off calls must keep working unchanged.

The base control keeps one protected boolean, _userChangeEvent, which starts true. EnableUserEvents writes the given value straight into it, and its summary says so: it sets only the flag and detaches nothing. Derived controls are expected to switch the flag off before they push values into their child controls, and back on afterwards. Their change handlers read the flag to decide whether an edit came from the user. The whole mechanism is a single bit with last-writer-wins semantics.

That bit cannot express nesting. Suppose a derived control has a load routine that switches user events off, sets a few fields, and then calls a helper that also switches them off, sets more fields, and switches them on again before returning. When the helper returns, _userChangeEvent is true, but the outer routine is still writing values. Every handler that fires for the rest of that routine sees a "user change". In register or config controls like the ones in this program, that probably means configuration gets rewritten or simulation state gets touched in response to the program's own updates. The failure is silent because nothing checks that the two calls pair up.

The second gap is exceptions. The pairing is two unrelated statements, so a throw between them skips the switch back on. The derived controls clearly run code that can fail: they already log exceptions in places such as user-value management and then carry on. After such a failure the flag stays false, and from then on real user edits are ignored as if they were code-driven. Nothing in the base class would ever restore it.

The fix I want is a scope that derived code opens around a code-driven section and closes with a using statement. Scopes count instead of toggle. I keep an integer depth of open scopes next to a separate boolean that records what EnableUserEvents last asked for. _userChangeEvent stops being an independent value and becomes derived state: it is true only when the explicit switch is on and the depth is zero. A single private method recomputes it, and EnableUserEvents, opening a scope and closing a scope all call that method. No path writes the field directly.

I considered another design: a scope that saves the current value of _userChangeEvent, sets it false, and writes the saved value back on dispose. It is smaller, but it misbehaves when the explicit switch and scopes interleave. If code inside a scope calls EnableUserEvents(false) to turn events off on purpose, closing the scope would still write back whatever was saved when the scope opened. The saved value wins over the explicit call even though the explicit call came later. Keeping the switch and the depth apart avoids that. Closing a scope can never turn events back on if they were switched off explicitly, and switching them on inside a scope only takes effect once the outermost scope has ended.

I also considered giving EnableUserEvents counting semantics, where false adds a level and true removes one. That would change existing behaviour. A derived control that calls EnableUserEvents(false) twice in a row and then true once gets events back today, and would not under counting. The existing call sites must behave as they do now, so EnableUserEvents keeps plain set semantics. Without scopes the depth is always zero, and the recompute produces exactly the value passed in.

Here is how the nested case plays out. Today, with an outer false, an inner false, then an inner true, the flag is true after the helper returns while the outer routine still runs. With scopes, the outer using raises the depth to 1 and the inner raises it to 2. The inner dispose drops it back to 1, so _userChangeEvent stays false, and it only becomes true when the outer dispose brings the depth to 0. For the exception case, an action that throws inside RunWithoutUserEvents still runs the dispose as the exception leaves the using block. The depth returns to where it was, and the flag is true again as long as the explicit switch is on.

The handle is a small private nested class that holds a reference to its owner and clears it on the first Dispose. A second Dispose therefore does nothing. Otherwise a double dispose, which is easy to cause by hand, would close an enclosing scope it does not own. As a second guard, the closing method never lets the depth go below zero. The scope stores the caller's method name and line, so its trace entry points at the place that opened the scope.

Besides the raw scope, I add RunWithoutUserEvents in two forms: one taking an Action and one taking a Func that returns the result. Derived code can then wrap a method group or lambda in one line. Both pass the compiler-filled caller information through to the scope explicitly, so a trace entry names the derived control's method and not the wrapper. This follows the pattern of the existing Log methods. With both overloads present, a lambda whose body is an assignment binds to the Func form, and the returned value is simply discarded. A void method group binds to the Action form. I also add a read-only UserEventsSuppressed property so a handler can tell whether it is inside a scope, as opposed to user events being switched off explicitly.

When _debug is set, opening and closing a scope writes a trace entry with the current depth through _logger and _logName. This follows the same gating rule as LogEvent. It makes the _debug summary false, since that summary says only LogEvent reads the flag, so I reword it. The summary of _userChangeEvent now has to describe the field as derived state. The summary of EnableUserEvents has to say that switching on is deferred while a scope is open. The file header gets a sentence about the scopes.

One risk has to be checked: a derived control that assigns _userChangeEvent directly instead of calling EnableUserEvents. The next scope close or EnableUserEvents call would overwrite that assignment with the recomputed value. The derived controls probably go through EnableUserEvents, since that is the only way the base class offers. I document in the field's summary that derived code should read the field and not write it, and I keep it protected and unchanged in name and type so every existing read still compiles.

Thread safety stays as it is. The depth counter is a plain int, and the controls are WinForms controls whose value changes and handlers run on the UI thread, the same assumption the existing flag already makes. Scopes opened and closed on that thread need no locking. I do not try to marshal across threads here, because that would mix a different concern into this feature.

Tests should pin down a few things. A control that only uses EnableUserEvents sees _userChangeEvent equal to the last value passed. Two nested scopes keep it false until both are disposed. Disposing the same handle twice lowers the depth only once. An exception thrown inside RunWithoutUserEvents leaves the depth at its previous value. If EnableUserEvents(false) is called inside a scope, the flag stays false after the scope closes. If EnableUserEvents(true) is called inside a scope, the flag becomes true only when the last scope ends. The Func overload should return the value its function produced.

@@ -3,7 +3,9 @@
  * name prefix and the caller's method and line. The logger comes from the constructor or from the
  * process-wide singleton, and SetLogger can swap it later. Every Log method reads _logger and
  * _logName when it is called, so a swap affects all later entries. Derived controls use _debug to
- * gate LogEvent and _userChangeEvent to tell user edits from code-driven ones.
+ * gate LogEvent and _userChangeEvent to tell user edits from code-driven ones. Code-driven updates
+ * can be wrapped in nestable suppression scopes; _userChangeEvent stays false until the outermost
+ * scope has ended, and also while EnableUserEvents has switched user events off.
  */
 using lannevex_core_lib;
 using System.Runtime.CompilerServices;
@@ -13,15 +15,25 @@
     public partial class UserControl_LannevexBase : UserControl, ILannevexBase
     {
         /// <summary>
-        /// Only LogEvent reads this flag, and it defaults to false, so LogEvent writes nothing
-        /// until a derived control sets it.
+        /// LogEvent and the suppression scope trace read this flag, and it defaults to false, so
+        /// neither writes anything until a derived control sets it.
         /// </summary>
         protected bool _debug;
         /// <summary>
-        /// Starts true; EnableUserEvents switches it so derived handlers can tell user changes from
-        /// code-driven ones.
+        /// Starts true. It is derived state: true only while user events are enabled through
+        /// EnableUserEvents and no suppression scope is open, so derived handlers can tell user
+        /// changes from code-driven ones. Derived controls should read it, not write it.
         /// </summary>
         protected bool _userChangeEvent = true;
+        /// <summary>
+        /// The switch set by EnableUserEvents, kept apart from the scope depth so that closing a
+        /// scope never re-enables events that were switched off explicitly.
+        /// </summary>
+        private bool _userEventsEnabled = true;
+        /// <summary>
+        /// Number of suppression scopes currently open; nested scopes each add one.
+        /// </summary>
+        private int _userEventSuppressDepth;
         protected Logger _logger;
         /// <summary>
         /// Sent with every entry as the source name, so entries from different controls can be told
@@ -47,11 +59,61 @@
         }
 
         /// <summary>
-        /// Sets only the flag; no event handlers are detached or suspended here.
+        /// Switches user events on or off; no event handlers are detached or suspended here. While
+        /// a suppression scope is open, switching on takes effect only once the outermost scope
+        /// ends; without scopes this sets _userChangeEvent exactly as given.
         /// </summary>
         protected void EnableUserEvents(bool enable)
         {
-            _userChangeEvent = enable;
+            _userEventsEnabled = enable;
+            UpdateUserChangeEvent();
+        }
+
+        /// <summary>
+        /// True while at least one suppression scope is open.
+        /// </summary>
+        protected bool UserEventsSuppressed
+        {
+            get { return _userEventSuppressDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a scope in which _userChangeEvent is false, so handlers fired by code-driven
+        /// changes are not taken for user edits. Scopes nest; dispose each one once, preferably
+        /// with a using statement so that an exception still closes it.
+        /// </summary>
+        protected IDisposable SuppressUserEvents([CallerMemberName] string sourceMethod = "", [CallerLineNumber] int sourceLineNum = 0)
+        {
+            _userEventSuppressDepth++;
+            UpdateUserChangeEvent();
+            if (_debug)
+            {
+                _logger.LogTrace($"User events suppressed (depth {_userEventSuppressDepth})", _logName, sourceMethod, sourceLineNum);
+            }
+            return new UserEventSuppressScope(this, sourceMethod, sourceLineNum);
+        }
+
+        /// <summary>
+        /// Runs the action inside a suppression scope; the scope is closed even if the action throws.
+        /// </summary>
+        protected void RunWithoutUserEvents(Action action, [CallerMemberName] string sourceMethod = "", [CallerLineNumber] int sourceLineNum = 0)
+        {
+            using (SuppressUserEvents(sourceMethod, sourceLineNum))
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Runs the function inside a suppression scope and returns its result; the scope is closed
+        /// even if the function throws.
+        /// </summary>
+        protected T RunWithoutUserEvents<T>(Func<T> func, [CallerMemberName] string sourceMethod = "", [CallerLineNumber] int sourceLineNum = 0)
+        {
+            using (SuppressUserEvents(sourceMethod, sourceLineNum))
+            {
+                return func();
+            }
         }
 
         public Logger GetLogger()
@@ -127,6 +189,49 @@
         public void LogException(string msg, Exception ex, bool expected = false, [CallerMemberName] string sourceMethod = "", [CallerLineNumber] int sourceLineNum = 0)
         {
             _logger.LogException(msg, ex, expected, _logName, sourceMethod, sourceLineNum);
+        }
+
+        private void EndUserEventSuppression(string sourceMethod, int sourceLineNum)
+        {
+            if (_userEventSuppressDepth > 0)
+            {
+                _userEventSuppressDepth--;
+            }
+            UpdateUserChangeEvent();
+            if (_debug)
+            {
+                _logger.LogTrace($"User event suppression ended (depth {_userEventSuppressDepth})", _logName, sourceMethod, sourceLineNum);
+            }
+        }
+
+        private void UpdateUserChangeEvent()
+        {
+            _userChangeEvent = _userEventsEnabled && _userEventSuppressDepth == 0;
+        }
+
+        /// <summary>
+        /// Handle returned by SuppressUserEvents; a second Dispose does nothing, so a scope never
+        /// closes more than its own level.
+        /// </summary>
+        private sealed class UserEventSuppressScope : IDisposable
+        {
+            private UserControl_LannevexBase? _owner;
+            private readonly string _sourceMethod;
+            private readonly int _sourceLineNum;
+
+            public UserEventSuppressScope(UserControl_LannevexBase owner, string sourceMethod, int sourceLineNum)
+            {
+                _owner = owner;
+                _sourceMethod = sourceMethod;
+                _sourceLineNum = sourceLineNum;
+            }
+
+            public void Dispose()
+            {
+                UserControl_LannevexBase? owner = _owner;
+                _owner = null;
+                owner?.EndUserEventSuppression(_sourceMethod, _sourceLineNum);
+            }
         }
 
 
